A LowGwpEntry row carries a level and a capacity for each of low, medium and high, but only as six separate properties matched by name. Code that wants to show or compare a row band by band has to write out all six and pair them by hand, where a wrong pairing goes unnoticed. It also has to work out for itself which bands hold anything. Let callers ask a row for the level or capacity of a given band, and for the bands that have data. The JSON shape and table columns must stay exactly as they are.

The row stores its level values in Low, Medium and High and its capacities in CapLow, CapMedium and CapHigh. Nothing in the type says that CapMedium belongs with Medium; the link exists only in the spelling. Anyone building a three-column view of a row has to repeat that link, and a slip such as reading CapHigh next to Medium compiles and gives a plausible number, so it is the sort of mistake that survives review.

The second gap is absence. The capacities are double?, and the levels are plain strings that can be null, so a band can be entirely empty. Today every consumer must decide what an empty band looks like, and two consumers could easily decide differently. One might test only the level and drop a band that has a capacity but no level. That rule belongs with the row, since the row is what knows which two columns form a band.

I want a small enum, LowGwpBand, with Low, Medium and High, and three methods on the entry: GetLevel and GetCapacity, which take a band, and GetBandsWithData, which returns the bands that hold something. GetLevel sits directly after the level properties and GetCapacity after the capacity ones, so someone who touches a column sees the matching switch beside it.

The obvious alternative is a property that returns a collection of band objects. I reject it because this class is both a table row and a JSON contract, and both mappings work from properties. A new public property would show up in the serialized JSON unless it were marked to be ignored, and a settable one would probably be taken for a column as well. Methods are invisible to both, so the six existing properties remain the only place where the values are stored and written. Replacing those six with a keyed structure would be neater in isolation, but it would break the column names and the JSON names, which stored data and clients probably rest on.

Take a row with Low "G", Medium null, High "R", CapLow 0.95 and the other two capacities null. At present a caller reads six properties and finds out with its own tests that medium is empty. With the new methods, GetBandsWithData gives Low and then High; GetLevel for Low gives "G" and GetCapacity for Low gives 0.95; GetCapacity for High gives null, which is right, since that band has a level but no capacity. Asking for Medium directly is still allowed and gives null from both methods.

Zero needs a deliberate choice. For a row whose levels are all null and whose only capacity is CapMedium at 0, the result is Medium alone, because HasValue is true for zero. A stored zero is a statement about the band, while null is the lack of one, and treating them alike would hide data. Levels go the other way: a null, empty or whitespace string counts as nothing, because a one-character column holding a space tells the reader nothing. GetLevel itself still returns whatever is stored, space included, so the raw value is never altered.

An enum parameter can hold a number outside its three names, for instance after a careless cast. Both switches throw ArgumentOutOfRangeException with the parameter name in that case. Returning null instead would look the same as an empty band, which is exactly the confusion I am trying to remove. GetBandsWithData walks the declared values, so it never reaches that branch as long as both switches cover every member. The order is low, medium, high, following the enum's numeric values. The method is lazy, so it reads the properties when it is enumerated, not when it is called.

Existing callers should notice nothing. The provider's GetData keeps returning an array of LowGwpEntry, the table query over the type uses the same properties, and StringToId keeps its signature and body. The code needs System for the exception and Enum, and System.Collections.Generic for the return type. The header comment should also say that the values can be read by band, because that is now part of what the class offers.

A test should give all six properties distinct values and check each band against both methods, which pins the pairing itself. Others should cover the sparse row above, the zero capacity, a level made of one space with no capacity, a row with nothing set, which gives an empty sequence, and an undefined band value. One more should serialize an entry and confirm that no band-related name appears in the JSON.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the valves_refs SQLite table, which is also the JSON shape under camel-case
  * names. Each row pairs a valve, an old ref and a new ref, by id and by display name, with tuning,
- * capacity and one-character level values.
+ * capacity and one-character level values. Levels and capacities come in low, medium and high
+ * bands; the methods that read them by band add nothing to the table or the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BrateVik.Core.JsonConverters;
 using BrateVik.Core.Helpers;
@@ -10,6 +13,11 @@
 
 namespace BrateVik.Core.LowGWP.Models
 {
+    /// <summary>
+    /// The bands for which a row holds a level and a capacity, declared from low to high.
+    /// </summary>
+    public enum LowGwpBand { Low, Medium, High }
+
     [Table(TableName)]
     public class LowGwpEntry : LowGwpOption
     {
@@ -54,12 +62,42 @@
         public string Medium { get; set; }
         [MaxLength(1), JsonProperty("high")]
         public string High { get; set; }
+
+        /// <summary>
+        /// The stored level of one band, unchanged; null if the row has none.
+        /// </summary>
+        public string GetLevel(LowGwpBand band)
+        {
+            switch (band)
+            {
+                case LowGwpBand.Low: return Low;
+                case LowGwpBand.Medium: return Medium;
+                case LowGwpBand.High: return High;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
         [JsonProperty("capLow"), JsonConverter(typeof(DecimalPointConverter))]
         public double? CapLow { get; set; }
         [JsonProperty("capMedium"), JsonConverter(typeof(DecimalPointConverter))]
         public double? CapMedium { get; set; }
         [JsonProperty("capHigh"), JsonConverter(typeof(DecimalPointConverter))]
         public double? CapHigh { get; set; }
+
+        /// <summary>
+        /// The stored capacity of one band; null if the row has none.
+        /// </summary>
+        public double? GetCapacity(LowGwpBand band)
+        {
+            switch (band)
+            {
+                case LowGwpBand.Low: return CapLow;
+                case LowGwpBand.Medium: return CapMedium;
+                case LowGwpBand.High: return CapHigh;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
         [MaxLength(1), JsonProperty("recColor")]
         public string RecColor { get; set; }
         [JsonProperty("recText")]
@@ -74,5 +112,18 @@
         /// OldRefId or NewRefId, so the stored ids must already be in that form.
         /// </summary>
         public static string StringToId(string str) => DescribedEntityHelper.StringToId(str);
+
+        /// <summary>
+        /// The bands that have a level or a capacity, from low to high. A capacity of zero counts
+        /// as data; a blank level does not.
+        /// </summary>
+        public IEnumerable<LowGwpBand> GetBandsWithData()
+        {
+            foreach (LowGwpBand band in Enum.GetValues(typeof(LowGwpBand)))
+            {
+                if (!string.IsNullOrWhiteSpace(GetLevel(band)) || GetCapacity(band).HasValue)
+                    yield return band;
+            }
+        }
     }
 }
